An edge only tells callers which vertex sits at position 0 and which at position 1. Code that walks a brep usually arrives at an edge holding a vertex index and needs to know which end it came in on, which vertex is at the far end, and whether the edge starts and ends at the same vertex. Today every caller compares the two positions by hand, and it is easy to get a plausible but wrong answer for a vertex that is not on the edge. Please let an edge answer these questions itself, on read-only edges too, leaving existing members unchanged.

The class remarks say an edge connects two vertices, given by m_vi[0] and m_vi[1], and the reader for them takes a position. It throws IndexOutOfRangeException for anything but 0 or 1 and otherwise hands back the stored number. That suits a caller that already thinks in terms of start and end, such as the test plug-in, which prints get_m_vi(0) and get_m_vi(1). It does not help a caller that starts from a vertex.

Walking along edges starts from a vertex. The obvious hand-written form is to compare position 0 with the vertex in hand and take position 1 if it matches, or position 0 if it does not. Take an edge with ends 4 and 7. For vertex 7 that gives 4, which is right. For vertex 9, which is not on the edge at all, it also gives 4, and the walk carries on from the wrong place without any sign of trouble. The lookup I want gives 4 for vertex 7 and -1 for vertex 9.

I split this into two queries. EndOfVertex maps a vertex index to 0, 1 or -1, and OtherVertexIndex builds on it by reading position 1 - end. Keeping the first one public is worthwhile because its result is exactly the position the existing accessors accept, so a caller can find an end and then read or write it through them. Returning -1 rather than throwing seems right here: "not on this edge" is an ordinary answer while searching, whereas a bad position passed to the accessor is a programming mistake and keeps its exception.

Negative values need care. An edge that is not yet wired up can probably hold a negative number in one or both positions, and a plain comparison would then let a lookup of -1 match such an end. EndOfVertex therefore turns away any negative argument before it looks at the ends. If the edge has ends 3 and -1, the far end from 3 comes back as -1, which a caller can read the same way as "no vertex there". The summary says negative rather than exactly -1, because the stored value is passed through as it stands.

The closed case is the other one to settle. With ends 5 and 5, EndOfVertex(5) answers 0, since position 0 is tested first, and OtherVertexIndex(5) answers 5. Both are correct, but a walker may want to recognise the loop before stepping, so I add HasSameEndVertex next to the other yes-or-no queries. It requires a non-negative index as well as equality, so an edge with -1 at both ends is not reported as closed, which a bare comparison would do.

That predicate is purely topological. It looks at the two indices and never at the curve, so it can differ from any geometric closed test the curve base class probably offers. I choose a name that talks about the end vertex rather than about being closed, and the summary says the curve is not examined, so the two are not confused.

All three read through m_cptr, as the positional reader does, so they work on a read-only view as well as a writable one, and none of them needs the check for a null m_ptr. I considered putting the same members on IOnBrepEdge, but that means changing the interface for anything else that may implement it, so I leave it alone. Code that holds only the interface has to go through the class for now. The header and the remarks each gain a line so that the new queries and the equal-ends case are explained where a reader starts.

Tests should pin an edge with two distinct ends, asking from each end and from a vertex that is on neither. They should also cover equal ends, both ends at -1, and a lookup with a negative argument. The existing edge tests already build a read-only edge from a null owner beside a writable one, and running the new cases over both would confirm that no ConstException appears.

@@ -4,7 +4,8 @@
  * m_cptr for reads and m_ptr for writes. m_ptr stays null for a read-only wrapper, so every setter
  * and mutating call checks it and throws ConstException. The owner-only constructor gives a
  * read-only view and the handleDelete constructor a writable one. Cast and ConstCast build these
- * two kinds from a generic OnObject, and Duplicate yields an owning copy.
+ * two kinds from a generic OnObject, and Duplicate yields an owning copy. The lookups that start
+ * from a vertex index only read, so they work on both kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 			
 	Remarks:
 		An edge connects two vertices, given by m_vi[0] and m_vi[1].
+		Both hold the same index when the edge starts and ends at one vertex.
 	*/
 	
 	public class OnBrepEdge : OnCurveProxy, IOnBrepEdge
@@ -139,6 +141,34 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// End of this edge, 0 or 1, that holds vertex index vi, or -1 when neither does. When both
+		/// ends hold it the answer is 0.
+		/// </summary>
+		public unsafe int EndOfVertex(int vi)
+		{
+			// A negative value is no vertex index, so it must not match an end without a vertex.
+			if( vi < 0 )
+				return -1;
+			if( m_cptr->m_vi[0] == vi )
+				return 0;
+			if( m_cptr->m_vi[1] == vi )
+				return 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Vertex index at the end opposite vertex vi. Negative when vi is at neither end or the
+		/// opposite end has no vertex; vi itself when both ends hold it.
+		/// </summary>
+		public unsafe int OtherVertexIndex(int vi)
+		{
+			int end = EndOfVertex(vi);
+			if( end < 0 )
+				return -1;
+			return m_cptr->m_vi[1 - end];
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public unsafe void set_m_vi( int i, int arg)
 		{
@@ -262,6 +292,17 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// True when the edge starts and ends at one vertex. Compares vertex indices only; the
+		/// curve is not examined.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		public unsafe bool HasSameEndVertex()
+		{
+			// Two ends without a vertex are equal too, but do not make a closed edge.
+			return m_cptr->m_vi[0] >= 0 && m_cptr->m_vi[0] == m_cptr->m_vi[1];
+		}
+		
 		public unsafe int EdgeCurveIndexOf()
 		{
 			int retval = Module.csy(m_cptr);
